The pulsing scale animation in Expander spells out the same thing several times. All four phases build nearly identical tween settings by hand, differing only in target ratio, duration and completion message. The rule that a zero hold goes straight to the next phase is written twice, and the starting phase is picked by a chain of repeated comparisons. Changing the easing or the hold rule means matching changes in several methods, and missing one makes the pulse uneven. Please state each of these once. Timing, target sizes, phase order, completion messages and inspector settings must stay exactly as they are.

The four phase methods, ActionToBig, ActionWaitBig, ActionToSmall and ActionWaitSmall, each build a Hashtable through iTween.Hash and hand it to iTween.ScaleTo. The tables agree on nearly everything: x and y are a ratio times orgScaleX and orgScaleY, islocal is true, and the ease type is linear. Only three things vary: the ratio, which is scaleMax or scaleMin, the duration, and the name of the message sent on completion. Those three values are the real content of a phase, and they sit buried in long lines that are hard to compare by eye.

The cost shows up when somebody wants to alter a shared part. Switching the easing, for instance, takes four matching changes, and nothing complains if one is forgotten. The mistake would only appear as a pulse that grows one way and shrinks another. String keys make it worse, because a mistyped key in one of the tables is not something the compiler catches. Building the table in one place removes that class of slip.

The two waiting methods repeat a second thing on top of the table. Each compares its wait time with 0, calls the following phase directly when they are equal, and returns. The comment in ActionWaitSmall even says it is the same shortcut as in ActionWaitBig. A comment that points at a sibling method to explain a rule is a fair sign that the rule wants a single home.

So I want two small private helpers. ScaleToRatio takes the ratio, the time and the completion message, builds the table and starts the tween. HoldAtRatio takes the same three plus the phase to run when there is nothing to wait for, applies the zero check, and otherwise delegates to ScaleToRatio. Each phase method then becomes a single call that reads as a description of that phase.

For the skipped hold I pass the next phase as a System.Action. An alternative is to send the completion message by name when the time is 0, which would save a parameter. But today a zero hold calls ActionToSmall or ActionToBig directly and sends no wait message at all, so that would be a new message for anything on the same object that happens to listen. The delegate keeps the direct call. It costs a small allocation for each hold, which is minor beside the Hashtable built for every tween.

I also consider folding all phases into one method switching on Sequence, or dropping the OnComplete methods and naming the phase methods as the messages. Both go further than needed. The messages are dispatched by string, so other components on the object could in principle react to them, and I would have to check that before renaming any. Keeping every existing method and message name means that question never arises.

In Start, the chain compares startSequence with four values, one after the other, and calls the matching phase. A switch names startSequence once and lists the four cases. The branches are mutually exclusive and none has side effects in its condition, so the order of testing does not matter. A value outside the four starts nothing today, and with no default case it still starts nothing.

Take an object whose starting scale is 2 in X and 1 in Y, with scaleMax at 1.5, bigTime at 0.2 and bigWaitTime at 0.5. Today ActionToBig asks for x 3 and y 1.5 over 0.2 seconds and finishes with OnCompleteToBig. ActionWaitBig then asks for the same 3 and 1.5 over 0.5 seconds with OnCompleteWaitBig. With the helpers, the ratio 1.5 is multiplied by the same two stored values, so the tables hold the same numbers, durations and message names.

Now set bigWaitTime to 0 on that object. Today ActionWaitBig calls ActionToSmall and returns, without starting a hold tween. Afterwards HoldAtRatio receives 0 as its time, invokes the delegate for ActionToSmall and returns, so the shrink still begins within the same call. With smallWaitTime at 0 the delegate is ActionToBig instead. A negative wait is not equal to 0 and goes on to the tween, exactly as it does now.

One case deserves care: starting at WaitBig. The object is then still at its original size, so the hold tween is not a pure timer but scales towards scaleMax over bigWaitTime. That may or may not be what a designer expects, yet it is current behaviour and this work should not alter it. HoldAtRatio therefore still passes the ratio to a real scale tween rather than swapping in some other kind of delay.

The public fields, the Sequence enum and the protected members need no change, so saved inspector values carry on working. Navigator holds a public Expander field, and that reference is unaffected too. Because the ratios and times are read when a phase method runs, altering scaleMax or bigTime during play still takes effect at the next phase. The helpers stay private, since nothing outside has a reason to start a lone tween.

A play mode test should pin down the sequence from each of the four starting values, checking the X and Y scale at the end of each phase for unequal starting scales such as 2 and 1, and that Z stays put. It should also cover a wait of 0 on either side, confirming that the opposite scaling begins at once and that the matching wait message is not sent. A nonzero wait should be checked to send its message after the given time. Those checks hold before and after, which is the point of this work.

@@ -40,21 +40,20 @@
 		orgScaleX = gameObject.transform.localScale.x;
 		orgScaleY = gameObject.transform.localScale.y;
 
-		if (startSequence == Sequence.ToBig)
+		switch (startSequence)
 		{
-			ActionToBig();
-		}
-		else if (startSequence == Sequence.WaitBig)
-		{
-			ActionWaitBig();	
-		}
-		else if (startSequence == Sequence.ToSmall)
-		{
-			ActionToSmall();	
-		}
-		else if (startSequence == Sequence.WaitSmall)
-		{
-			ActionWaitSmall();	
+			case Sequence.ToBig:
+				ActionToBig();
+				break;
+			case Sequence.WaitBig:
+				ActionWaitBig();
+				break;
+			case Sequence.ToSmall:
+				ActionToSmall();
+				break;
+			case Sequence.WaitSmall:
+				ActionWaitSmall();
+				break;
 		}
 	}
 
@@ -65,10 +64,30 @@
 		iTween.Stop(this.gameObject);
 	}
 
+	// Tweens X and Y to ratio times the scale read in Start, then sends the onComplete message.
+	// Every phase goes through here, so the easing is the same for all of them.
+	void ScaleToRatio(float ratio, float time, string onComplete)
+	{
+		Hashtable table = iTween.Hash ("x", ratio * orgScaleX, "y", ratio * orgScaleY, "time", time, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", onComplete);
+		iTween.ScaleTo (this.gameObject, table);
+	}
+
+	// Stays at ratio for the given time. A zero hold skips straight to the next phase instead of
+	// starting an empty tween, and sends no onComplete message.
+	void HoldAtRatio(float ratio, float time, string onComplete, System.Action next)
+	{
+		if (time == 0)
+		{
+			next ();
+			return;
+		}
+		// Scaling to the size already reached turns the tween into a pure timer for the hold.
+		ScaleToRatio (ratio, time, onComplete);
+	}
+
 	void ActionToBig()
 	{
-		Hashtable table = iTween.Hash ("x", scaleMax * orgScaleX, "y", scaleMax * orgScaleY, "time", bigTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteToBig");
-		iTween.ScaleTo (this.gameObject, table);
+		ScaleToRatio (scaleMax, bigTime, "OnCompleteToBig");
 	}
 	void OnCompleteToBig()
 	{
@@ -76,15 +95,7 @@
 	}
 	void ActionWaitBig()
 	{
-		// A zero hold skips straight to the next phase instead of starting an empty tween.
-		if (bigWaitTime == 0)
-		{
-			ActionToSmall ();
-			return;
-		}
-		// Scaling to the size already reached turns the tween into a pure timer for the hold.
-		Hashtable table = iTween.Hash ("x", scaleMax * orgScaleX, "y", scaleMax * orgScaleY, "time", bigWaitTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteWaitBig");
-		iTween.ScaleTo (this.gameObject, table);
+		HoldAtRatio (scaleMax, bigWaitTime, "OnCompleteWaitBig", ActionToSmall);
 	}
 	void OnCompleteWaitBig()
 	{
@@ -92,8 +103,7 @@
 	}
 	void ActionToSmall()
 	{
-		Hashtable table = iTween.Hash ("x", scaleMin * orgScaleX, "y", scaleMin * orgScaleY, "time", smallTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteToSmall");
-		iTween.ScaleTo (this.gameObject, table);
+		ScaleToRatio (scaleMin, smallTime, "OnCompleteToSmall");
 	}
 	void OnCompleteToSmall()
 	{
@@ -101,14 +111,7 @@
 	}
 	void ActionWaitSmall()
 	{
-		// Same zero-hold shortcut as ActionWaitBig, leading back to ActionToBig.
-		if (smallWaitTime == 0)
-		{
-			ActionToBig ();
-			return;
-		}
-		Hashtable table = iTween.Hash ("x", scaleMin * orgScaleX, "y", scaleMin * orgScaleY, "time", smallWaitTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteWaitSmall");
-		iTween.ScaleTo (this.gameObject, table);
+		HoldAtRatio (scaleMin, smallWaitTime, "OnCompleteWaitSmall", ActionToBig);
 	}
 	void OnCompleteWaitSmall()
 	{
